The form tracks its shown document in two places that disagree. If closing or opening fails midway, the old name stays recorded even though nothing is shown, and a later request for that file is then silently skipped. The same file is reopened when only its letter case differs. A second request for the shown file in the other mode leaves the toolbars wrong. A failed close stops TERM from exiting.

Drag-and-drop ignores a supported file unless it is dropped first, and it accepts every drag. Opening and closing should behave the same on every path and record only what is really shown.

The IPC handler and the drag-drop handler each do their own close-then-open on axFramerControl1 and then write m_FileName. On the IPC path, OPEN and OPEN_READONLY run axFramerControl1.Close(), OpenDocumentExcel, axFramerControl1.Open(e.FileName, true) and the Toolbars assignment, and set this.m_FileName = e.FileName only at the end. If any of those calls throws, the outer catch logs it and the method ends, but m_FileName still holds the previous document's name. The previous document has just been closed, so the field now names a file the control no longer shows.

That stale name causes a real problem. Suppose A is shown and a request for B fails after the close. A later request for A hits this.m_FileName == e.FileName and returns early, so the user sees an empty control and cannot get A back over IPC. The fix is for the recorded name to follow what the control actually shows: clear it when the control closes and set it only once Open has succeeded.

The comparison itself is also weak. It is an ordinal, case-sensitive string equality, so "C:\Docs\Book1.xlsx" and "c:\docs\book1.xlsx" count as different files and the same workbook is closed and reopened. File paths on this platform are case-insensitive. I want to compare full paths with StringComparison.OrdinalIgnoreCase, after Path.GetFullPath on both sides. Path.GetFullPath also resolves relative paths and "..", using the server's current directory. That is the same base File.Exists already uses on this path, so both checks resolve a relative path the same way. I keep m_FileName as the caller gave it and normalise only for the comparison, so anything else in the program that reads the field sees the same kind of value as today. Short 8.3 names are expanded by GetFullPath on .NET Framework, so such a pair also matches, which is harmless.

The early return also ignores the mode. When a file is open with OPEN, Toolbars is false. A follow-up OPEN_READONLY for the same path returns before Toolbars is touched, so the toolbars stay hidden even though the requested mode shows them. When the file is already shown, I still skip the reopen but apply the Toolbars value the current mode asks for. The expression (e.Mode == ClassFileInfo.Mode.OPEN) ? false : true and its comment stay exactly as they are, computed once into a local and used on both branches.

TERM has a related fragility. It calls axFramerControl1.Close() first. If that throws, the outer catch swallows the exception, and ReleaseComObject and Application.Exit never run, so a terminate request leaves the process alive. Form32_FormClosing also calls Close() with no handler, so an exception there escapes the closing event. I want one close routine that logs a failed Close through the same syslog and WarningLog calls the file uses everywhere, always clears m_FileName, and never throws. CLOSE, TERM, FormClosing and the open routine all use it. TERM then always reaches the release and the exit, which is what its comment promises.

The open routine, OpenDocument, takes the file name and an optional toolbar setting. A bool? lets drag-drop pass null, because that path never set Toolbars and I do not want dropping a file to start changing the toolbars. The routine closes first through the shared close, then calls OpenDocumentExcel and axFramerControl1.Open(fileName, true) with the same arguments as today. It records the name right after Open succeeds, then applies the toolbars. If Open throws, the field is already empty. If only the Toolbars assignment throws, the document is shown and its name is rightly kept. It logs failures itself and returns a bool.

Neither handler needs the return value. The IPC caller gets nothing back today, since the outer catch swallows everything and Invoke returns normally in both cases. OpenDocumentExcel is probably defined in another part of this partial class, and I call it exactly as both handlers already do.

I considered keeping the two handlers separate and only moving the m_FileName assignment around. That would fix one stale-name case and leave the two paths to drift again. They already differ: drag-drop never checks for the shown file. One open routine and one comparison routine are what make "the same on every path" actually hold.

Drag-drop has its own problems. It reads only fileArr[0], so dropping readme.txt together with Book1.xlsx opens nothing because the text file comes first. It also reopens the file already shown, which the IPC path deliberately avoids. I want a helper that walks the dropped names and returns the first one that exists as a file and that IsExtension classifies as excel or word. Those are the same two kinds the switch accepts today, so infopath stays excluded. The File.Exists check keeps a folder whose name happens to end in ".xlsx" from being picked. The helper catches its own exceptions and returns null, because the drag-enter handler that also calls it has no try block. The drop handler then returns when the helper finds nothing or when the file is already shown, and otherwise opens it with toolbars left alone.

Form32_DragEnter currently sets DragDropEffects.All for every drag, and its comment says DragDrop does the filtering. With the helper available, DragEnter can show DragDropEffects.Copy only when the drag carries an openable file, and DragDropEffects.None otherwise. The user then sees before dropping whether anything will happen. I choose Copy because a file drag from the shell offers it, and the form only reads the file and never moves it. IsExtension may log for a strange path during DragEnter. That is the same logging it already does on drop.

Several comments become false and have to change. These are the m_FileName summary, the note about the ordinal case-sensitive comparison, the drag-drop note that only the first file is used and the shown file is not skipped, the DragEnter note that every drag is accepted, and the TERM and FormClosing notes. The other IPC behaviour stays as it is. A missing file is still ignored after the syslog line, the file name is still written to the console, and the open still passes true as the second argument of Open.

Here are two concrete inputs. Book1.xlsx is shown from "C:\Docs\Book1.xlsx" after OPEN, and a client sends OPEN_READONLY for "c:\docs\book1.xlsx". Today the strings differ, so the control closes and reopens the workbook and Toolbars becomes true. With the change, the paths match without regard to case, nothing reopens, and Toolbars still becomes true. In the second input, a request for B.xlsx fails inside Open while A.xlsx was shown. Today m_FileName stays "A.xlsx", so the next OPEN for A.xlsx is skipped and the control stays empty. With the change, m_FileName is empty after the failure, so A.xlsx opens again.

For drag-drop, dropping { "readme.txt", "Book1.xlsx" } opens nothing today and opens Book1.xlsx with the change. Dropping the file that is already shown reopens it today and is skipped with the change.

Tests should pin these behaviours down. The stale name must be cleared when Open throws. The comparison must match across differing case and across relative and absolute forms of one path. A same-file request in the other mode must change only Toolbars. TERM must still reach Exit when Close throws, and FormClosing must not throw when Close does. The first supported existing file must be chosen from a mixed drop, and directories and unsupported extensions must be ignored. DragEnter must report None for a drag with no openable file and Copy otherwise.

@@ -29,8 +29,10 @@
         /// </summary>
         ClassFileInfo m_msg = null;
         /// <summary>
-        /// This is the path of the document shown in the control, or empty when none is shown. The
-        /// IPC open path compares it to skip reopening the same file.
+        /// This is the path of the document shown in the control, or empty when none is shown. It
+        /// is cleared whenever the control closes and set only after the control has opened the
+        /// file. The IPC and drag-and-drop open paths compare it, by full path and without regard
+        /// to case, to skip reopening the same file.
         /// </summary>
         string m_FileName = string.Empty;
         string m_ProductName = string.Empty;
@@ -162,27 +164,26 @@
                             return;
                         }
                         Console.WriteLine(e.FileName);
-                        // The comparison is ordinal and case-sensitive, so the same path with
-                        // different casing is opened again.
-                        if (this.m_FileName == e.FileName)
+                        // 閲覧では非表示に
+                        bool toolbars = (e.Mode == ClassFileInfo.Mode.OPEN) ? false : true;
+                        // The shown file is compared by full path without regard to case. When it
+                        // is already shown, it is not opened again, but the toolbars still follow
+                        // the requested mode.
+                        if (IsSameFile(e.FileName))
                         {
+                            axFramerControl1.Toolbars = toolbars;
                             return;
                         }
-                        axFramerControl1.Close();
-                        OpenDocumentExcel(e.FileName);
-                        axFramerControl1.Open(e.FileName, true);
-                        // 閲覧では非表示に
-                        axFramerControl1.Toolbars = (e.Mode == ClassFileInfo.Mode.OPEN) ? false : true;
-                        this.m_FileName = e.FileName;
+                        OpenDocument(e.FileName, toolbars);
                         break;
                     case ClassFileInfo.Mode.CLOSE:
-                        axFramerControl1.Close();
-                        this.m_FileName = string.Empty;
+                        CloseDocument();
                         break;
                     // TERM closes the document, then releases the Excel objects held in myExcel,
-                    // then ends the message loop.
+                    // then ends the message loop. A failed close is logged and does not stop the
+                    // release or the exit.
                     case ClassFileInfo.Mode.TERM:
-                        axFramerControl1.Close();
+                        CloseDocument();
                         ReleaseComObject(myExcel, null, null);
                         System.Windows.Forms.Application.Exit();
                         break;
@@ -193,6 +194,83 @@
                 Console.WriteLine(ex.ToString());
                 SysKobo.Stdlib.errinfo.SendSyslogFormat(this, m_ProductName, ex.ToString());
                 SysKobo.Stdlib.errinfo.WarningLog(this, ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Closes whatever the control shows and opens fileName in it. m_FileName is cleared by the
+        /// close and set only once the control has opened the file, so a failed open leaves no
+        /// stale name that would make a later request for the same file be skipped.
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="toolbars">ツールバー表示 (null では変更しない)</param>
+        /// <returns>開けた時 true</returns>
+        private bool OpenDocument(string fileName, bool? toolbars)
+        {
+            CloseDocument();
+            try
+            {
+                OpenDocumentExcel(fileName);
+                axFramerControl1.Open(fileName, true);
+                this.m_FileName = fileName;
+                if (toolbars.HasValue)
+                {
+                    axFramerControl1.Toolbars = toolbars.Value;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                SysKobo.Stdlib.errinfo.SendSyslogFormat(this, m_ProductName, fileName, ex.ToString());
+                SysKobo.Stdlib.errinfo.WarningLog(this, ex, fileName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the document in the control and clears m_FileName. A failed close is logged and
+        /// swallowed, so callers such as TERM and FormClosing always go on.
+        /// </summary>
+        private void CloseDocument()
+        {
+            try
+            {
+                axFramerControl1.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                SysKobo.Stdlib.errinfo.SendSyslogFormat(this, m_ProductName, ex.ToString());
+                SysKobo.Stdlib.errinfo.WarningLog(this, ex, "");
+            }
+            this.m_FileName = string.Empty;
+        }
+
+        /// <summary>
+        /// 表示中のファイルと同じか判別
+        /// Both paths are made full and compared without regard to case. For example, with
+        /// "C:\Docs\Book1.xlsx" shown, "c:\docs\book1.xlsx" gives true. Nothing shown, an empty
+        /// name or a path that GetFullPath rejects gives false.
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>同じ時 true</returns>
+        private bool IsSameFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(this.m_FileName) || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(Path.GetFullPath(this.m_FileName), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                SysKobo.Stdlib.errinfo.SendSyslogFormat(this, m_ProductName, ex.ToString());
+                SysKobo.Stdlib.errinfo.WarningLog(this, ex, "");
+                return false;
             }
         }
 
@@ -253,8 +331,9 @@
 
         private void Form32_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any document still open in the control is closed before the form goes away.
-            axFramerControl1.Close();
+            // Any document still open in the control is closed before the form goes away. A
+            // failed close is logged instead of escaping the closing event.
+            CloseDocument();
         }
 
         /// <summary>
@@ -297,27 +376,68 @@
             return enRet;
         }
 
-        private void Form32_DragDrop(object sender, DragEventArgs e)
-        {
-            try
-            {
-                // Only the first dropped file is used, and only Excel or Word files open. Unlike
-                // the IPC path, this path does not skip the file already shown.
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    string[] fileArr = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    string fileName = fileArr[0];
+        /// <summary>
+        /// ドロップされたファイルから開けるものを探す
+        /// Returns the first dropped name that exists as a file and has an Excel or Word
+        /// extension, or null when there is none or the data cannot be read. For example,
+        /// { "readme.txt", "Book1.xlsx" } gives "Book1.xlsx".
+        /// </summary>
+        /// <param name="data">ドロップデータ</param>
+        /// <returns>ファイル名</returns>
+        private string FindDropFile(System.Windows.Forms.IDataObject data)
+        {
+            try
+            {
+                if (null == data || !data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return null;
+                }
+                string[] fileArr = data.GetData(DataFormats.FileDrop) as string[];
+                if (null == fileArr)
+                {
+                    return null;
+                }
+                foreach (string fileName in fileArr)
+                {
+                    // フォルダは除く
+                    if (!File.Exists(fileName))
+                    {
+                        continue;
+                    }
                     switch (IsExtension(fileName))
                     {
                         case enApp.excel:
                         case enApp.word:
-                            axFramerControl1.Close();
-                            OpenDocumentExcel(fileName);
-                            axFramerControl1.Open(fileName, true);
-                            this.m_FileName = fileName;
-                            break;
+                            return fileName;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                SysKobo.Stdlib.errinfo.SendSyslogFormat(this, m_ProductName, ex.ToString());
+                SysKobo.Stdlib.errinfo.WarningLog(this, ex, "");
+            }
+            return null;
+        }
+
+        private void Form32_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The first dropped file with an Excel or Word extension is used, so a drop that
+                // mixes in other files still opens it. As on the IPC path, the file already shown
+                // is not opened again. The toolbars are left as they are.
+                string fileName = FindDropFile(e.Data);
+                if (null == fileName)
+                {
+                    return;
+                }
+                if (IsSameFile(fileName))
+                {
+                    return;
+                }
+                OpenDocument(fileName, null);
             }
             catch (Exception ex)
             {
@@ -334,9 +454,9 @@
         /// <param name="e"></param>
         private void Form32_DragEnter(object sender, DragEventArgs e)
         {
-            // Every drag is accepted here, and DragDrop does the filtering by format and
-            // extension.
-            e.Effect = DragDropEffects.All;
+            // Only a drag that carries an openable file shows the copy cursor, so the user can see
+            // before dropping whether the form will take it.
+            e.Effect = (null != FindDropFile(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
